The MainForm tests cannot be trusted to check donation counting or ad traffic. The count file path is rooted, so it sits at the root of the drive and not in each test's fresh working directory. A file left by an earlier test or run therefore leaks into later tests, and a test that writes the file fails if that folder is missing.

The stub server also never reports what it received. No test can say how many ad requests an action made.

Each test should start with no count file and leave any real one as it was. The tests should pin the request count for every action and cover more counting cases.

The fixture runs MainForm on an STA thread. It answers every proxied web request from a queue of bodies and reads dialog captions by polling. The constructor creates a random temporary directory and makes it current. The header comment calls this a fresh working directory for each test.

CountFile is "\\My Documents\\donation_count.txt", though. That path starts with a separator, so it is rooted. It resolves against the root of the current drive, not against the temporary directory. The fresh directory does nothing to isolate the count.

Two real problems follow. First, DonationOnStartAndFromMenuCountsTwice leaves "2" in that file. SuccessInAnyCaseCountsAndBadCountFileStartsAgain leaves "1". If FailedAdShowsErrorAndKeepsNoCount runs after either, its Assert.False(File.Exists(CountFile)) fails. That outcome depends only on test order, which xUnit does not promise. A leftover file from a manual run of the program on that drive has the same effect. Second, SuccessInAnyCaseCountsAndBadCountFileStartsAgain calls File.WriteAllText(CountFile, "abc") before the form starts. If the "\My Documents" folder does not exist on that drive, the call throws DirectoryNotFoundException and the test never reaches the form.

So the constructor takes charge of the count file once the temporary directory is current, since that decides which drive the path names. It makes sure the folder exists and remembers whether it had to create it. If a count file is already there, it keeps its text and deletes the file. Every test then starts with no count. Dispose undoes this before it restores the old directory. It writes the saved text back if there was any, or else deletes whatever the test left. It removes the folder only if the constructor created it and the folder is now empty.

I keep the other file entries in check on purpose. Deleting a folder that held other things would harm the machine running the tests.

I could point the form at another path, but that path lives in MainForm. The tests must drive the form as the program does, so the fixture adapts to the path instead. I also considered an xUnit collection fixture that cleans up once. A per-test reset fits better, because each test already builds its own directory and listener in the constructor.

The second gap is in Serve. It dequeues a body, or answers 500, and throws away everything about the request. The tests only see dialog captions. A caption alone cannot tell one request apart from a retry, or an action that fetched nothing. For example, BackWithoutHistoryShowsHint checks that clicking menu item 1 shows "提示". It cannot tell whether going back also fired an ad request that happened to find an empty queue and got a 500.

Serve will record each request's method and URL in a list, under a lock, right after GetContext returns and before it answers. That order matters. The form shows its dialog only after the response arrives, so once NextDialog returns a caption, the request behind it is already in the list. A plain snapshot of the count is then safe, with no extra polling. A private helper returns the count under the same lock.

I store the strings rather than a bare counter. Later cases can then look at what was asked for without changing Serve again. For now I assert only counts, because I don't want the tests to rely on URL details that probably differ between the startup request and the menu one.

While touching the queue, I see that Start enqueues bodies without taking the lock that Serve uses to dequeue. No request can arrive before the form exists, so this is harmless today. It is still inconsistent, and a background thread is already running Serve, so Start will enqueue under the same lock.

The existing tests get stricter, not looser. After the startup donation and the menu donation, the count file holds "2" and the listener has seen 2 requests. In the failed case, "failed" and then a 500 both show "错误". No file exists, and 2 requests were made. The "SUCCESS" case ends with "1" in the file and 1 request. The back case ends with 1 request, which pins down that going back without history fetches no ad.

I also add three cases built from behaviour the current tests already show. A 500 at startup shows "错误". The next menu donation, answered with "success", shows "感谢您的捐赠". That leaves the count at "1" after 2 requests, so the error does not spoil the later success. A numeric count file "5" followed by one success should read "6". The existing "abc" case only proves that garbage restarts at 1, not that a valid count is carried on. Three donations in a row give "3" and 3 requests.

One edge case is the null in Start(null, "success"). With two arguments, params builds the array { null, "success" }, so the null reaches the queue and Serve turns it into a 500, as its comment describes. A lone Start(null) would pass a null array instead. I avoid that form.

Now the concrete before and after. Suppose an earlier test left "2" in the count file. Today FailedAdShowsErrorAndKeepsNoCount sees File.Exists as true and fails. With the new constructor, the "2" is saved and the file is removed, so the test sees no file and passes. Dispose then writes "2" back.

Suppose instead the folder is missing. Today WriteAllText(CountFile, "abc") throws. With the new constructor the folder exists, the form reads "abc" and writes "1", and Dispose deletes both the file and the folder it created.

Finally, the header comment claims only a fresh working directory. I widen it to mention the count file being set aside and restored, and the request recording. The comment over the first test now says both counts are 2.

@@ -3,7 +3,9 @@
  * default web proxy answers each outgoing web request from a queue of prepared bodies. Each test
  * queues bodies, starts the form, clicks menu items and then reads dialog captions by polling the
  * open forms. The constructor sets up the proxy and a fresh working directory before any test
- * runs. Dispose closes the form and restores the directory.
+ * runs, and sets aside any donation count file so each test starts without one. The listener
+ * also records every request it answers, so tests can check how many ad requests each action
+ * made. Dispose closes the form, puts the old count file back and restores the directory.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,11 @@
         private const string CountFile = "\\My Documents\\donation_count.txt";
         private readonly HttpListener listener = new HttpListener();
         private readonly Queue<string> answers = new Queue<string>();
+        private readonly List<string> requests = new List<string>();
         private readonly string oldDir = Directory.GetCurrentDirectory();
         private MainForm form;
+        private string savedCount;
+        private bool createdCountDir;
 
         public MainFormTests()
         {
@@ -47,6 +52,15 @@
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             Directory.SetCurrentDirectory(dir);
+            // CountFile is rooted, so it lies at the root of this drive and not in the new
+            // directory. Any existing file is kept aside and removed, so the count starts empty.
+            string countDir = Path.GetDirectoryName(CountFile);
+            createdCountDir = !Directory.Exists(countDir);
+            Directory.CreateDirectory(countDir);
+            if (File.Exists(CountFile)) {
+                savedCount = File.ReadAllText(CountFile);
+                File.Delete(CountFile);
+            }
         }
 
         public void Dispose()
@@ -55,6 +69,16 @@
             // Application.Run on that thread.
             form.Invoke(new Action(() => form.Close()));
             listener.Close();
+            // The count file is put back while the temporary directory is still current, since
+            // CountFile resolves against its drive.
+            if (savedCount != null) {
+                File.WriteAllText(CountFile, savedCount);
+            } else if (File.Exists(CountFile)) {
+                File.Delete(CountFile);
+            }
+            string countDir = Path.GetDirectoryName(CountFile);
+            if (createdCountDir && !Directory.EnumerateFileSystemEntries(countDir).Any())
+                Directory.Delete(countDir);
             Directory.SetCurrentDirectory(oldDir);
         }
 
@@ -65,6 +89,9 @@
                 HttpListenerContext ctx;
                 // GetContext throws once Dispose closes the listener, and that ends the loop.
                 try { ctx = listener.GetContext(); } catch { return; }
+                // Each request is recorded before it is answered, so by the time a dialog shows
+                // the request behind it is already counted.
+                lock (requests) requests.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url);
                 string body;
                 // Bodies are used in order, and an empty queue also gives a 500. For example,
                 // Start("failed", null) answers the first request with "failed" and the second
@@ -83,7 +110,7 @@
         private void Start(params string[] bodies)
         {
             // Bodies are queued before the form starts, so requests made while it loads find them.
-            foreach (string b in bodies) answers.Enqueue(b);
+            lock (answers) foreach (string b in bodies) answers.Enqueue(b);
             var shown = new ManualResetEvent(false);
             var ui = new Thread(() => {
                 form = new MainForm();
@@ -105,6 +132,12 @@
             form.BeginInvoke(new Action(() => form.Menu.MenuItems[index].PerformClick()));
         }
 
+        // 已收到的请求数
+        private int RequestCount()
+        {
+            lock (requests) return requests.Count;
+        }
+
         // 等待对话框出现，读取标题并关闭
         private string NextDialog()
         {
@@ -131,8 +164,10 @@
             Assert.Equal("感谢您的捐赠", NextDialog());
             Click(3);
             Assert.Equal("感谢您的捐赠", NextDialog());
-            // The startup donation and the menu donation each add one, so the count is 2.
+            // The startup donation and the menu donation each make one ad request and each add
+            // one, so both counts are 2.
             Assert.Equal("2", File.ReadAllText(CountFile));
+            Assert.Equal(2, RequestCount());
         }
 
         [Fact]
@@ -143,6 +178,8 @@
             Click(3);
             Assert.Equal("错误", NextDialog());
             Assert.False(File.Exists(CountFile));
+            // Both the failed body and the 500 came from real requests.
+            Assert.Equal(2, RequestCount());
         }
 
         [Fact]
@@ -154,6 +191,7 @@
             Start("SUCCESS");
             Assert.Equal("感谢您的捐赠", NextDialog());
             Assert.Equal("1", File.ReadAllText(CountFile));
+            Assert.Equal(1, RequestCount());
         }
 
         [Fact]
@@ -163,6 +201,43 @@
             Assert.Equal("感谢您的捐赠", NextDialog());
             Click(1);
             Assert.Equal("提示", NextDialog());
+            // Going back fetches no ad, so only the startup request reached the listener.
+            Assert.Equal(1, RequestCount());
+        }
+
+        [Fact]
+        public void ServerErrorOnStartThenMenuDonationCountsOnce()
+        {
+            // The first request gets a 500 and the second the success body.
+            Start(null, "success");
+            Assert.Equal("错误", NextDialog());
+            Click(3);
+            Assert.Equal("感谢您的捐赠", NextDialog());
+            Assert.Equal("1", File.ReadAllText(CountFile));
+            Assert.Equal(2, RequestCount());
+        }
+
+        [Fact]
+        public void ExistingCountIsIncremented()
+        {
+            File.WriteAllText(CountFile, "5");
+            Start("success");
+            Assert.Equal("感谢您的捐赠", NextDialog());
+            Assert.Equal("6", File.ReadAllText(CountFile));
+            Assert.Equal(1, RequestCount());
+        }
+
+        [Fact]
+        public void RepeatedMenuDonationsEachRequestAndCount()
+        {
+            Start("success", "success", "success");
+            Assert.Equal("感谢您的捐赠", NextDialog());
+            Click(3);
+            Assert.Equal("感谢您的捐赠", NextDialog());
+            Click(3);
+            Assert.Equal("感谢您的捐赠", NextDialog());
+            Assert.Equal("3", File.ReadAllText(CountFile));
+            Assert.Equal(3, RequestCount());
         }
     }
 }
